Resampling an elevation raster to a coarser grid always keeps the lowest cell of each block. That suits delineation, but it pulls the whole coarse surface down and misstates typical block heights for overviews or comparisons. Resampling should also be able to average the defined cells of each block. Existing calls must keep today's minimum behaviour, and a block that is entirely no-data must still become no-data.

Resample(int factor) splits the grid into factor-by-factor blocks. For each block it scans every cell, skips no-data, and keeps the smallest value in minz. If minz is still float.MaxValue after the scan, the block was entirely no-data and gets m_fDelVal. Otherwise the block gets minz. The only aggregation is the minimum. That is probably deliberate, because a coarse grid built from block minima keeps narrow valleys and outlets that drainage relies on. The cost is that every coarse cell sits at the floor of its block, so the result is biased low. It cannot serve as a representative surface.

I will add a second overload, Resample(int factor, bool useMean). It holds the current logic plus a mean branch. The existing Resample(int factor) will delegate to it with false. Every current call then compiles and returns exactly what it returns today. I considered an enum of aggregation methods. With only two choices, a named bool keeps the signature simple and matches how the rest of the class passes plain values. Inside the block scan I will accumulate a double sum and a count of defined cells next to the minimum. The no-data test is the same one the loop already uses. Summing in double avoids losing precision when many float cells are added, and Convert.ToSingle turns the result back into a float, as GetInterpolatedZValue already does.

The all-no-data decision stays on minz == float.MaxValue in both modes, so the existing comment about minz remains true and the minimum path is untouched. When minz is below float.MaxValue, at least one defined cell was seen, so count is at least one and the division is safe. A block whose defined cells all hold exactly float.MaxValue becomes no-data in both modes. That matches today's minimum behaviour rather than introducing a new difference between the modes.

Take a 2-by-2 block holding 3, 5, 7 and the no-data value -9999. Today it gives 3, and Resample(factor, false) gives 3 as well. Resample(factor, true) ignores the no-data cell and gives (3 + 5 + 7) / 3 = 5. A block made entirely of -9999 gives -9999 in both modes. The leftover columns and rows dropped by integer division, the new cell sizes and the lower-left origin do not depend on the mode.

A test should pin down four things. Resample(2) and Resample(2, false) must produce identical arrays. The mean mode must average only the defined cells of a mixed block, as in the example above. An all-no-data block must come out as no-data in mean mode. The mean result must keep nx / factor by ny / factor cells with the cell size multiplied by factor.

@@ -264,6 +264,19 @@
         /// <returns> The new resampled the elevation raster. </returns>
         public ElevationRaster Resample(int factor)
         {
+            return Resample(factor, false);
+        }
+
+        /// <summary>
+        /// Resample the elevation raster to a coarser resolution, aggregating each block of cells covered by the
+        /// coarse resolution cell either by its minimum or by the mean of its defined cells. Cells with no-data are
+        /// ignored; only if all cells in the block contain no-data is the no-data value transferred to the new raster.
+        /// </summary>
+        /// <param name="factor">The size of the cell in the new raster measured in the cell size of the original raster.</param>
+        /// <param name="useMean">True to take the mean of the defined cells in each block, false to take the minimum.</param>
+        /// <returns> The new resampled the elevation raster. </returns>
+        public ElevationRaster Resample(int factor, bool useMean)
+        {
             // Integer division drops leftover columns and rows. For example, nx = 10 with factor 3
             // gives 3 new columns covering old columns 0 to 8, with column 9 left out; the origin
             // stays at the same lower-left corner.
@@ -285,15 +298,24 @@
                     // minz stays at float.MaxValue only when every cell in the block is no-data,
                     // and that case is checked below.
                     float minz = float.MaxValue;
+                    // The sum and count of defined cells are kept for the mean; the sum is a double
+                    // so that adding many float cells loses no precision.
+                    double sumz = 0.0;
+                    int countz = 0;
 
                     for (int ix = beginx; ix <= endx; ix++)
                     {
                         for (int iy = beginy; iy <= endy; iy++)
                         {
                             float z = this.m_Arr[ix + (iy * m_nx)];
-                            if (z != this.m_fDelVal && z < minz)
+                            if (z != this.m_fDelVal)
                             {
-                                minz = z;
+                                sumz += z;
+                                countz++;
+                                if (z < minz)
+                                {
+                                    minz = z;
+                                }
                             }
                         }
                     }
@@ -301,6 +323,11 @@
                     if (minz == float.MaxValue)
                     {
                         Arr2new[i + j * nxnew] = this.m_fDelVal;
+                    }
+                    else if (useMean)
+                    {
+                        // minz below float.MaxValue means at least one defined cell was counted.
+                        Arr2new[i + j * nxnew] = Convert.ToSingle(sumz / countz);
                     }
                     else
                     {
